When anything goes wrong while the collision overlay is drawn, the rest of the pass is abandoned and nobody is told. One bad item hides the collisions of every item after it, and a missing collision service looks exactly like a page without collisions. An item that fails should not stop the others from being marked, and an intersection with an empty bounding box should simply be skipped. Failures, including a missing service, should appear in the application's trace output, without repeating the same message on every redraw. Rendering must still survive drawing errors.

The overlay's OnRender calls DrawCollisions inside a try whose catch takes every Exception and has an empty body. Keeping exceptions out of the WPF render pass is right, because a marker overlay should not bring down the designer. The trouble is that the catch sits around the whole loop over Page.Items and leaves no trace of what it caught. So the handler protects the application but also makes the overlay untrustworthy: an unmarked item may be free of collisions, or it may never have been looked at.

Take a page with three items where GetCollisions throws for the second. Under the present lines the first item's intersections are filled, the exception leaves the loop, and the third item is never asked for its collisions. Nothing records this. With the new lines the first and third items are both marked, and the trace output says that the collisions of 1 item(s) on the page could not be drawn completely, followed by the first exception in full.

The collision service is the second case. The field is an import, and its own comment says that the constructor does not fill it. I know that the page control creates the overlay with a plain new, so whether the service is there depends on a composition step that probably happens elsewhere. If that step is skipped, the first item causes a NullReferenceException, which is swallowed, and the page looks clean. A direct check at the top of DrawCollisions can name the real cause, which is far more useful than a null reference with a stack trace. The check also applies to a page with no items, where today nothing fails, and I think that is right because the setup is wrong either way.

The third case lies in DrawFilledRect. It raises each side of the transformed rectangle to at least one canvas unit. For an ordinary box of 0 by 3 that works and gives 1 by 3. For Rect.Empty it does not: the width of an empty rectangle is negative infinity, so the comparison with 1 succeeds, and WPF refuses to set the width of an empty rectangle and throws InvalidOperationException. An empty bounding box probably comes out of RectOnPageToCanvas still empty, so a single one is enough to end the pass today.

An empty rectangle is not really a failure, since it has no area or position to mark. I therefore return early when IsEmpty is true, rather than letting it count as an error for its item. The check belongs after the transformation, because that is the value whose sides are about to be adjusted. Zero-sized but positioned boxes are not empty in this sense, so they still get their minimum size.

For the items, I put the try inside the loop, around the work for one item. Going finer, down to each intersection, would save little, because a failure is as likely to come from GetCollisions or from enumerating its result. Boxes already filled for an item before it fails stay on the canvas, as they do now, which is why the message says "completely". The drawing code shown here pushes nothing onto the drawing context, so continuing after a failed item leaves no unbalanced state behind.

The outer catch has to stay. Reading Page.Items can itself throw, for instance if the collection changes during enumeration, and that lies outside the per-item handler. In that case the general message replaces any count gathered so far, which seems acceptable because the exception that broke the loop is the more important one.

For the output I use Trace from the standard library, since a dialog or a rethrow would be wrong in the middle of rendering. DrawCollisions returns a description or null, so all three kinds of failure reach one reporting place. OnRender can run many times for the same page, so I remember the last text and stay quiet while it is unchanged. A clean pass sets it back to null, and a problem that returns later is reported again. The comparison covers the exception text too, so a different first exception counts as news.

There are limits. TraceError only does something when the TRACE symbol is defined, which is probably the case for the build but still has to be checked. The report is made after the try, so a trace listener that throws would not be caught; I accept that, as listeners are not expected to throw. The constructor keeps its signature, so the page control creates the overlay as before.

Tests should pin down that with a service failing for the middle of three items the outer two are still marked, that an empty bounding box followed by a normal one still yields the normal one without a report, and that a missing service produces one message over two passes. A failing pass, a clean pass and another failing pass should give two messages.

@@ -10,6 +10,7 @@
 using Melnotro.Designer.SystemDesign.Interfaces.Graphics;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,13 +21,19 @@
     {
         /// <summary>
         /// Set by the composition container only when something composes this instance; the
-        /// constructor does not do so.
+        /// constructor does not do so. Without it no collision can be marked, and OnRender reports
+        /// that it is missing.
         /// </summary>
         [Import]
         private ICollisionService collisionService;
 
         private readonly Brush invalidBrush = new SolidColorBrush(RenderingDefaults.DefaultInvalidPositionFillStyle.Color);
         private readonly Brush collisionBrush = new SolidColorBrush(RenderingDefaults.DefaultObjectSelectedFillColor);
+
+        /// <summary>
+        /// The failure of the latest render pass, or null if that pass succeeded.
+        /// </summary>
+        private string lastReportedFailure;
         
         public PageCollisionControl(DocumentPageControl pageControl)
         {
@@ -46,33 +53,71 @@
         
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // An exception thrown while drawing ends the pass without escaping OnRender.
+            string failure;
+            // An exception thrown while drawing does not escape OnRender; it is reported instead.
             try
             {
-                DrawCollisions(drawingContext);
+                failure = DrawCollisions(drawingContext);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                failure = "The collisions on the page could not be drawn: " + exception;
             }
+            ReportFailure(failure);
         }
 
-        private void DrawCollisions(DrawingContext context)
+        /// <summary>
+        /// Marks the collisions of every item; an item that fails does not stop the others.
+        /// Returns a description of what went wrong, or null if nothing did.
+        /// </summary>
+        private string DrawCollisions(DrawingContext context)
         {
+            if (collisionService == null)
+                return "The collisions on the page could not be drawn: no collision service was imported.";
+
+            var failedItems = 0;
+            Exception firstException = null;
             foreach(var item in Page.Items)
             {
-                foreach (var collision in collisionService.GetCollisions(item))
+                try
                 {
-                    foreach (var intersection in collision.Intersections)
+                    foreach (var collision in collisionService.GetCollisions(item))
                     {
-                        DrawFilledRect(context, intersection.BoundBox, invalidBrush);
+                        foreach (var intersection in collision.Intersections)
+                        {
+                            DrawFilledRect(context, intersection.BoundBox, invalidBrush);
+                        }
                     }
                 }
+                catch (Exception exception)
+                {
+                    failedItems++;
+                    if (firstException == null)
+                        firstException = exception;
+                }
             }
+
+            if (failedItems == 0)
+                return null;
+            return string.Format("The collisions of {0} item(s) on the page could not be drawn completely. First failure: {1}",
+                failedItems, firstException);
+        }
+
+        private void ReportFailure(string failure)
+        {
+            // The same failure tends to return with every redraw, so it is reported only once
+            // until it changes or a pass succeeds.
+            if (failure != null && failure != lastReportedFailure)
+                Trace.TraceError(failure);
+            lastReportedFailure = failure;
         }
 
         private void DrawFilledRect(DrawingContext context, Rect rect, Brush drawingBrush)
         {
             var transformedRect = PageControl.RectOnPageToCanvas(rect);
+            // An empty rectangle has no area to mark, and setting its size would throw.
+            if (transformedRect.IsEmpty)
+                return;
             // Each side is raised to at least one canvas unit, so a box whose canvas size comes
             // out as 0 by 3 is drawn as 1 by 3 and stays visible.
             if (transformedRect.Width < 1)
